The cardiac report settings dialog trusts remembered filter positions too much. For some filters, a position past the end of the list throws. For the survived-to and intervention filters, it leaves the filter empty. Printing and preview stay available with an empty filter, although the report code reads every filter's value. I want an unusable remembered position to give a valid choice, and print and preview refused while a filter that offers choices is empty. With the survival report checked, a missing start point should show the existing ordering error. Valid positions must behave as they do now.

Each filter in this view model has a selected item and an integer index, and the index setter turns a position into an item. The setters disagree about a position that does not fit the list. Initial rhythm, bystander CPR, the start point and ST elevation check only that the value is not negative and then index straight into the list. Survived-to and intervention also check the upper bound, but when that check fails they do nothing at all.

Both habits go wrong. With a list of five rhythms, a position of 5 passes the present test and InitialRhythmList[5] throws ArgumentOutOfRangeException. With three survived-to entries, a position of 3 fails the guard, so a fresh view model keeps a null selection and its index reads -1. The first failure is loud and the second is quiet, but neither leaves the user with a working filter.

The quiet case is the more realistic one. The comment in the survived-to setter says the list is one entry shorter for hospital storage, so the last position remembered from an EMS database points just past the end on a hospital one. The intervention list has one entry per configured item, so it probably shrinks when somebody tidies the configuration. A negative position matters too: an index reads -1 while nothing is selected, and if that value is saved it comes back and leaves the filter empty again.

An empty filter is not harmless further on. The case list view model reads Value from the selected rhythm, CPR, survived-to, both time points, intervention and ST elevation before it looks at which reports are checked. One null among them therefore breaks the run even when the chosen report has no interest in that filter. Meanwhile CanPrintPreview only asks whether a report is checked and whether the time points are in order, so the command can be offered in a state that cannot succeed.

I want one rule for all the ordinary filters, so I put it in a single private generic method, ResolveSelection. A position inside the list gives that item. Anything else keeps the current selection if there is one, and otherwise gives the first item. Keeping the current selection preserves what a negative value does today once something is chosen, which matters because a bound control may well write -1 while it is being refreshed.

With the same inputs, rhythm position 5 of five gives the first rhythm on a fresh view model instead of an exception, and survived-to position 3 of three gives the first entry instead of null. Position 2 of three still gives the third entry. If the second entry is already selected and -1 arrives, the second entry stays. ChangeRefProperty still receives the result, so assigning the same item again goes through the same change check as before.

I considered clamping an oversized position to the last entry. That looks closer to the remembered number, but the number has lost its meaning once the list has changed, and the last entry is no nearer to what the user meant. The first item is the plain starting choice, probably the one a new user gets as well. I also considered remembering the value itself instead of its position, which would track a choice through reordering, but that changes what is saved in the settings, and I do not want to disturb existing data for this.

The end point does not fit the shared rule. Its setter deliberately turns a negative position into the last point, so that the interval starts out valid, and it does so even when a point is already selected. I keep that and widen the condition to cover positions at or beyond the count. With five points, -1 still becomes 4, and 7, which today throws, becomes 4 as well. Sending it through ResolveSelection would make the fallback the first point and produce an ordering error straight away.

Fixing the index setters does not close every route to an empty filter, since the selected-item properties can themselves be assigned null. So CanPrintPreview also needs to check that the filters are filled. I check all of them whichever report is ticked, because that is how they are consumed; a check per report would look more refined but would still let a null through to the reading code. CanPrint already goes through CanPrintPreview, so it picks up the same answer.

The order of the checks in CanPrintPreview is deliberate. The question of whether any report is checked stays first and returns false before any filter or list is touched. That keeps the method safe if the base class asks about availability early, before the lists exist, which I have not confirmed but which costs nothing to allow for. The base check remains last and is consulted only when everything here holds.

Intervention needs one exception. If no interventions are configured, the list is empty, FirstOrDefault gives null and there is nothing the user could pick. Refusing every report in that state would lock the dialog without any explanation, so AreFiltersSelected accepts a missing intervention only when the list has no entries. Availability there is the same as today, and the code that reads the intervention's value still has to cope with null; that belongs in its own change, on that side.

The ordering rule has a related hole. It compares positions in the point list, and an unset point sits at -1. An unset start with the end at 4 gives -1 < 4, which is true, so the survival report counts as correctly set up without a start. I make a start position below zero fail outright. An unset end already fails, because no valid start is below -1. Since the same method answers the validation lookup, the user sees the existing message on the points instead of a refused command with no hint. With the survival report unchecked the method still returns true at once.

Nothing public changes its name or signature, and the remembered values stay integers with the same meaning. The differences a caller can notice are the ones I am after: no exception for an oversized position, a first item where there used to be null, commands refused while a filter is empty, and the ordering error for a missing start. The comments that say negative values leave the selection alone, and that an unset start passes, stop being accurate, so they have to be reworded along with the code.

Tests should build the view model with positions past the end for each filter and expect the first item, or the last one for the end point. A hospital session with the last EMS survived-to position is worth its own case. Others should pin that -1 keeps an existing choice, that clearing a filter with a report checked refuses preview and print, that an empty intervention list alone does not, and that an unset start fails only while the survival report is checked. Equal points, such as 2 and 2, must go on failing.

@@ -118,9 +118,13 @@
             // IndexOf returns -1 while nothing is selected, so the index reads -1 until a
             // selection exists.
             get { return InitialRhythmList.IndexOf(SelectedInitialRhythm); }
-            // Negative values leave the selection unchanged; only a non-negative index picks an
-            // item.
-            set { if (value >= 0) SelectedInitialRhythm = InitialRhythmList[value]; }
+            // A position inside the list picks that item. Any other value keeps the current
+            // selection, or picks the first item while nothing is selected. ResolveSelection
+            // holds this rule for every filter except the response time end point.
+            set
+            {
+                SelectedInitialRhythm = ResolveSelection(InitialRhythmList, value, SelectedInitialRhythm);
+            }
         }
 
         public List<EnumLocalizer<CardiacBystanderCPR>> CardiacBystanderCPRList { get; private set; }
@@ -141,7 +145,10 @@
         public int SelectedCardiacBystanderCPRIndex
         {
             get { return CardiacBystanderCPRList.IndexOf(SelectedCardiacBystanderCPR); }
-            set { if (value >= 0) SelectedCardiacBystanderCPR = CardiacBystanderCPRList[value]; }
+            set
+            {
+                SelectedCardiacBystanderCPR = ResolveSelection(CardiacBystanderCPRList, value, SelectedCardiacBystanderCPR);
+            }
         }
 
         [BoundWithUIPropertyBagAttribute(DefaultValue = "false")]
@@ -169,9 +176,13 @@
         public int SelectedSurvivedToIndex
         {
             get { return SurvivedToList.IndexOf(SelectedSurvivedTo); }
-            // The list is one entry shorter for hospital storage, so an index is accepted only if
-            // it falls inside the current list; otherwise the selection stays as it was.
-            set { if (value >= 0 && value < SurvivedToList.Count) SelectedSurvivedTo = SurvivedToList[value]; }
+            // The list is one entry shorter for hospital storage, so a position remembered from an
+            // EMS database can lie just past its end. The first entry is then selected, so the
+            // filter does not start out empty.
+            set
+            {
+                SelectedSurvivedTo = ResolveSelection(SurvivedToList, value, SelectedSurvivedTo);
+            }
         }
 
         public List<EnumLocalizer<ResponseTimePoint>> ResponseTimePointList { get; private set; }
@@ -195,7 +206,12 @@
         public int SelectedResponseTimeStartPointIndex
         {
             get { return ResponseTimePointList.IndexOf(SelectedResponseTimeStartPoint); }
-            set { if (value >= 0) SelectedResponseTimeStartPoint = ResponseTimePointList[value]; }
+            // Falls back to the first point, while the end point falls back to the last one, so
+            // two unusable positions still give a correctly ordered pair.
+            set
+            {
+                SelectedResponseTimeStartPoint = ResolveSelection(ResponseTimePointList, value, SelectedResponseTimeStartPoint);
+            }
         }
 
         public EnumLocalizer<ResponseTimePoint> SelectedResponseTimeEndPoint
@@ -226,7 +242,8 @@
                 var selectedIndex = value;
                 // Example: with five points, an index of -1 becomes 4, so the end point is the
                 // last point. With the start point at index 0, the rule 0 < 4 then holds.
-                if (selectedIndex < 0)
+                // A position past the end of the list is treated the same way: 7 also becomes 4.
+                if (selectedIndex < 0 || selectedIndex >= ResponseTimePointList.Count)
                     selectedIndex = ResponseTimePointList.Count() - 1;
                 SelectedResponseTimeEndPoint = ResponseTimePointList[selectedIndex];
             }
@@ -257,7 +274,13 @@
         public int SelectedInterventionIndex
         {
             get { return InterventionList.IndexOf(SelectedIntervention); }
-            set { if (value >= 0 && value < InterventionList.Count) SelectedIntervention = InterventionList[value]; }
+            // The list follows the configuration, so a remembered position can outlive its item.
+            // With no interventions configured there is nothing to fall back to, and the selection
+            // stays null.
+            set
+            {
+                SelectedIntervention = ResolveSelection(InterventionList, value, SelectedIntervention);
+            }
         }
 
         public List<EnumLocalizer<CardiacSTElevation>> STElevationList { get; private set; }
@@ -278,7 +301,10 @@
         public int SelectedSTElevationIndex
         {
             get { return STElevationList.IndexOf(SelectedSTElevation); }
-            set { if (value >= 0) SelectedSTElevation = STElevationList[value]; }
+            set
+            {
+                SelectedSTElevation = ResolveSelection(STElevationList, value, SelectedSTElevation);
+            }
         }
 
         // ---- Core override ----
@@ -292,16 +318,59 @@
 
         protected override bool CanPrintPreview()
         {
-            // At least one of the three reports must be checked, and the point ordering must hold,
-            // before the base check is consulted; otherwise the result is false.
-            if (IsCardiacReportsFlowDiagramChecked || IsSurvivalResponseTimeChecked || IsMyocardialReportsFlowDiagramChecked)
-            {
-                if (IsResponseTimeStartPointCorrect())
-                {
-                    return base.CanPrintPreview();
-                }
-            }
-            return false;
+            // At least one of the three reports must be checked. This is asked first, so the
+            // filters and their lists are looked at only when there is a report to produce.
+            if (!IsAnyReportChecked())
+                return false;
+
+            // An empty filter would leave the report without a value to work with.
+            if (!AreFiltersSelected())
+                return false;
+
+            // The point ordering must hold before the base check is consulted.
+            return IsResponseTimeStartPointCorrect() && base.CanPrintPreview();
+        }
+
+        // ---- Filter selection ----
+
+        private bool IsAnyReportChecked()
+        {
+            return IsCardiacReportsFlowDiagramChecked
+                || IsSurvivalResponseTimeChecked
+                || IsMyocardialReportsFlowDiagramChecked;
+        }
+
+        /// <summary>
+        /// True when every filter that offers a choice has one. All filters are checked whichever
+        /// report is chosen, because their values are read together when a report is produced.
+        /// </summary>
+        private bool AreFiltersSelected()
+        {
+            // Without configured interventions the user has nothing to pick, so a missing
+            // intervention does not block the reports in that case.
+            var isInterventionSettled = SelectedIntervention != null || InterventionList.Count == 0;
+
+            return isInterventionSettled
+                && SelectedInitialRhythm != null
+                && SelectedCardiacBystanderCPR != null
+                && SelectedSurvivedTo != null
+                && SelectedResponseTimeStartPoint != null
+                && SelectedResponseTimeEndPoint != null
+                && SelectedSTElevation != null;
+        }
+
+        /// <summary>
+        /// Turns a position, remembered in the settings or written by a bound control, into the
+        /// item to select. The result is null only when nothing is selected and the list is empty.
+        /// </summary>
+        private static T ResolveSelection<T>(List<T> items, int index, T current) where T : class
+        {
+            if (index >= 0 && index < items.Count)
+                return items[index];
+
+            // Example: with three items, positions -1 and 3 both end up here. An existing
+            // selection is kept; otherwise the first item is taken.
+            return current ?? items.FirstOrDefault();
         }
 
         private static List<EnumLocalizer<InitialRhythmType>> InitializeInitialRhythmList()
@@ -407,11 +476,17 @@
             if (!IsSurvivalResponseTimeChecked)
                 return true;
 
+            var startIndex = ResponseTimePointList.IndexOf(SelectedResponseTimeStartPoint);
+            var endIndex = ResponseTimePointList.IndexOf(SelectedResponseTimeEndPoint);
+
+            // An unset point has position -1. An unset start would come before any set end, so it
+            // is refused here; an unset end already fails the comparison below.
+            if (startIndex < 0)
+                return false;
+
             // The comparison is strict, so equal points fail. Example: start at 2 and end at 2
-            // gives false. An unset point has position -1, so an unset start with a set end
-            // passes.
-            return ResponseTimePointList.IndexOf(SelectedResponseTimeStartPoint) <
-                   ResponseTimePointList.IndexOf(SelectedResponseTimeEndPoint);
+            // gives false.
+            return startIndex < endIndex;
         }
     }
 }
